The ACA monthly hours report puts an asterisk on months with inadequate data, but it always writes a row for every employee with pay periods in the year. On a large payroll, whoever has to fix those months must scan the whole list to find them. Code that runs the report should be able to ask for only the employees with at least one starred month. The monthly counts must still cover all employees, and the selection text should say that the list is shortened. Existing calls must produce the same report as today.

The report fills one row per employee, with the label in RptFlds[1] and the months in the positions after it. When a month is inadequate, the text for that month is built with an asterisk in front of the hours, through either Str_Fmt_Cur or Str_Fmt_Num. The only thing remembered about it beyond that cell is IsAnyARecordsFound, which covers the whole report and serves the footnote. Nothing records which employee earned the star, and the row goes to Rpt_Usg_Str whether it has one or not.

That is fine for reconciling a headcount, but awkward for correcting the data. The starred months are the ones somebody has to act on, and the clean rows between them only get in the way. So I want a caller to be able to ask for the short list, while the long list stays the normal behaviour.

The choice has to come in through the method, because I have no basis for assuming that the selection screen has a spare field for it. I make it a third parameter on a new overload and let the present two-argument method pass false. The known callers, one passing the report lines with a drill-down controller and one passing null for the controller, keep compiling and keep the full list. A selection on the screen can be wired to the overload later, in the code that launches the report.

To know whether a row qualifies I need a fact per employee. IsAnyARecordsFound cannot serve, since once one employee sets it, it stays true for everybody after. I add a local flag that starts false where the row is begun and is set in the two branches that write the asterisk. Working it out again afterwards from the mismatch arrays and the threshold would repeat the rule in a second place, and the two could drift apart. Searching the finished text for an asterisk would tie the decision to formatting. Setting the flag beside the star keeps the two together.

The position of the skip matters most. The tallies for each month are made while the twelve months are being filled in, so leaving an employee out before that loop would quietly shrink the counts that the report exists to reconcile. I therefore let the loop finish and then move on to the next employee, just before the row is written. That also passes over the drill-down calls that follow the row, which is right, because they would otherwise attach links with no new row behind them.

Take two employees. The first has a flagged month 3 with 88 hours, under the threshold, so RptFlds[4] becomes an asterisk, a space and the formatted 88. The second has no flagged month, so none of its cells gets a star. Today both rows are written. With the new argument true, the first sets the flag and is written, and the second reaches the check with the flag still false and is skipped. With the argument false, or through the two-argument method, the check never applies and both are written as before.

A flagged month that still reaches the threshold goes through the branch between the two starred ones and does not set my flag. I keep that deliberately: the short list means employees with a visible star, and a reader should never meet a row there and wonder why it was chosen. If nobody has a star, no detail rows are written and the count rows still follow. I prefer that to raising an error, because an empty list with its counts is a useful answer: there is nothing to correct.

A shortened list with full counts could mislead someone who tries to add up the rows. The report already appends a sentence to GlobalValues.RepSel, so I append a second one there when the short list is requested, saying that only starred employees are listed and that the counts include everyone. Without the option the text is untouched.

Two comments need mending. The description at the top says one detail row is written per employee, so it should mention the exception. The comment before the totals says RptFlds still holds the last detail row, but with the short list it may hold a row that was built and then not written. This is harmless to the figures, as the loop there overwrites positions 1 to 12 from EmpCtrUse before the first totals row goes out.

A test should run the same payroll data both ways. It should pin that the count rows are identical, that the short list holds exactly the employees with an asterisk in some month, and that the two-argument call gives the full list and the unchanged selection text. It should include both kinds of star, since each is set in its own branch, and place a clean employee directly after a starred one to prove that the flag starts afresh for every row.

@@ -5,7 +5,8 @@
  * through LoadACAData and loads payroll records from the current company. When the company is an
  * archive company, it also loads payroll records from a second company the user picks. It groups
  * those records by employee and writes one detail row per employee with a drill-down per month
- * built by GetACADrillWhere, then writes monthly count rows. PrintingStopLight.IsRed,
+ * built by GetACADrillWhere, then writes monthly count rows. On request it leaves out the rows of
+ * employees without a starred month; the count rows still cover everyone. PrintingStopLight.IsRed,
  * GlobalValues.RepSel, GlobalValues.RptHdr and GlobalConstants.CmbMultCmp are shared state read or
  * written along the way.
  */
@@ -67,6 +68,20 @@
         /// <param name="RptLns"></param>
         /// <param name="Controller"></param>
         public static void Rpt05040331(string[] RptLns, ZalriRix.DrillDown.Controller Controller)
+        {
+            // Passing false lists every employee with a pay period in the report year.
+            Rpt05040331(RptLns, Controller, false);
+        }
+
+        /// <summary>
+        /// Prints the ACA employee monthly hours report, optionally listing only the employees whose
+        /// data needs attention. The monthly counts include all employees in either case.
+        /// </summary>
+        /// <param name="RptLns"></param>
+        /// <param name="Controller"></param>
+        /// <param name="starredEmployeesOnly">true writes detail rows only for employees with at least one
+        /// month marked with an asterisk as inadequate data; false writes a row for every employee</param>
+        public static void Rpt05040331(string[] RptLns, ZalriRix.DrillDown.Controller Controller, bool starredEmployeesOnly)
         {
             // This connection is disposed when the block ends, and it serves both the
             // current-company payroll load and every report output call below.
@@ -113,6 +128,12 @@
                     int[] EmpCtrUse = new int[13];
 
                     GlobalValues.RepSel += "Use report to reconcile employee count for ACA form 1094/1095 C";
+                    if (starredEmployeesOnly)
+                    {
+                        // The counts will not match the number of rows listed, so the report has
+                        // to say so.
+                        GlobalValues.RepSel += ". Only employees with a starred month are listed; monthly counts include all employees";
+                    }
 
                     // A parsed value of 0 is treated as a missing year and stops the report with
                     // an error.
@@ -391,6 +412,9 @@
                             // so March goes in RptFlds[4].
                             RptFlds = new string[21];
                             RptFlds[1] = prtRow4;
+                            // Set for this employee only, unlike IsAnyARecordsFound, which covers
+                            // the whole report.
+                            bool hasStarredMonth = false;
                             for (int i = 1; i < 13; i++)
                             {
                                 // Status 1 prints "FT" whatever the hours are and counts in both
@@ -412,6 +436,7 @@
                                         if (zeroHoursPaid[i] && calendarMonthTime[i] < EmpCtrCou)
                                         {
                                             IsAnyARecordsFound = true;
+                                            hasStarredMonth = true;
                                             RptFlds[i + 1] = "* " + MBString.Str_Fmt_Cur(calendarMonthTime[i]);
 
                                         }
@@ -429,6 +454,7 @@
                                             // Any other mismatched month under the threshold is
                                             // starred with normal number formatting.
                                             IsAnyARecordsFound = true;
+                                            hasStarredMonth = true;
                                             RptFlds[i + 1] = "* " + MBString.Str_Fmt_Num(calendarMonthTime[i]);
 
                                         }
@@ -449,6 +475,13 @@
                                     // zero, whether or not the month reaches the threshold.
                                     if (calendarMonthTime[i] > 0) { InaDetPrt[i] = InaDetPrt[i] + 1; }
                                 }
+                            }
+
+                            // The monthly tallies above already include this employee, so leaving
+                            // out the row and its drill-downs does not change the totals.
+                            if (starredEmployeesOnly && !hasStarredMonth)
+                            {
+                                continue;
                             }
 
                             // Thirteen field names line up with the label in RptFlds[1] and the
@@ -495,8 +528,9 @@
                     
                     // monthly totals
                     ReportUtilities.Rpt_Usg_Str(cn, RwhClose, RptLns[2], RptFlds, ref ReportTable, ref InpRcdCnt, ref GlobalValues.RptHdr);
-                    // RptFlds still holds the last detail row. Here month i goes in RptFlds[i],
-                    // not i + 1 as in detail rows, to match the twelve-field list below.
+                    // RptFlds still holds the last detail row that was built, even if that row was
+                    // left out of the list. Here month i goes in RptFlds[i], not i + 1 as in
+                    // detail rows, to match the twelve-field list below.
                     for (int GruCnt = 1; GruCnt < 13; GruCnt++)
                     {
                         RptFlds[GruCnt] = MBString.Str_Fmt_Num(EmpCtrUse[GruCnt]);
